Pressing OK in the administration dialog lets any failure to write the configuration file escape as an unhandled exception. That happens, for instance, when the program's folder is write-protected or the file is malformed. The administrator should instead get a clear message, and the dialog should stay open with the typed values so they can fix the cause and try again. Enter behaves the same as OK.

The OK handler calls SaveSettings and then sets DialogResult to OK. SaveSettings opens the executable's own configuration file through ConfigurationManager.OpenExeConfiguration, looks up the section, writes three values and calls configuration.Save. Several of those steps throw when the file cannot be read or written. A malformed file makes GetSection fail, and a file in a folder the current user may not write to makes Save fail. The existing comment in the handler only admits that such an exception leaves DialogResult unset. The exception still leaves skinButtonOk1_Click, or Administration_KeyDown when Enter was pressed, and reaches the WinForms message loop. There it shows the generic unhandled-exception dialog or ends the program, depending on how the application is set up. The installer also writes this file, so it probably sits in a protected install folder, and this failure is an ordinary case rather than a rare one.

I want to catch the failure where the dialog decides its own result, which is the OK click handler. Wrapping the whole body of SaveSettings in a try block would re-indent every line of it. It would also force SaveSettings to return a flag, when the exception already carries everything needed. The handler already distinguishes success from failure by whether it reaches the DialogResult line, so a catch there that shows a message and returns before that line is the smallest honest fix. I catch ConfigurationErrorsException, which is what the configuration system raises for unreadable files and probably wraps failed writes in. I also catch UnauthorizedAccessException in case a denied write comes through unwrapped. Both go through one small method that shows an error box owned by the form, using the form's Text as caption and appending the exception's message. Anything else, such as an InvalidCastException from a foreign section type, keeps propagating as before, because I do not know a sensible recovery for it.

Take a click on OK with the configuration file set read-only. Today Save throws, RefreshSection and Reload never run, and the exception ends up in the message loop. With the change, the same throw leads to an error box, DialogResult stays None, and the form stays open with the administrator's text in txtWebService and txtServerPath. Settings.Default is not reloaded in either case, so it keeps the values from before. A successful save behaves exactly as now: the section is saved, reloaded, and DialogResult becomes OK.

The Enter key path calls skinButtonOk1_Click directly, so it gets the same handling with no separate change. Cancel, Escape and the close button do not touch the file and are unaffected. Callers that show the dialog and restart when it returns OK probably just see no OK result after a failure, which is correct, since nothing was written. The old comment about DialogResult being left unset has to be replaced, because the exception no longer escapes.

A test should make the configuration file unwritable and press Enter. It should then check that an error message appears and the administration form is still shown. A second test should confirm that a writable file still closes the dialog with OK and that Settings.Default returns the new values.

@@ -320,6 +320,19 @@
             setting.Value.ValueXml.InnerText = value;
         }
 
+        /// <summary>
+        /// Tells the administrator that the configuration file could not be read or written, so the
+        /// dialog can stay open with the edited values instead of failing with an unhandled exception.
+        /// </summary>
+        /// <param name="exception">The failure raised while saving.</param>
+        private void ShowSaveError(Exception exception)
+        {
+            MessageBox.Show(this,
+                "The settings could not be saved to the configuration file. Check that the program may write to it and try again."
+                + Environment.NewLine + Environment.NewLine + exception.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region Events
         private void Administration_MouseDown(object sender, MouseEventArgs e)
         {
@@ -351,8 +364,22 @@
 
         private void skinButtonOk1_Click(object sender, EventArgs e)
         {
-            SaveSettings();
-            // An exception from SaveSettings leaves DialogResult unset.
+            // A file that cannot be read or written keeps the dialog open, so the administrator can
+            // correct the cause and press OK again; DialogResult stays unset.
+            try
+            {
+                SaveSettings();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
